A spotlight's brightness and volumetric dimmer are fixed when it spawns. Every later dim or pulse is scaled from those spawn values, so changing the configured lumens or fog strength means despawning and respawning the light. The light should instead be retunable in place. Whatever dim or pulse level is currently applied should carry over to the new values straight away, without a flicker or reset.

SpawnAbove copies lumens and volumetricDimmer into _configuredLumens and _configuredVolumetricDimmer exactly once. SetIntensityScale then computes the HD light intensity as _configuredLumens times the clamped scale. When that product is positive it restores _configuredVolumetricDimmer. Nothing else ever writes those two fields, so the base brightness is frozen for the light's lifetime. The callers spawn target and observer spotlights from config values and then only push colour and scale until they despawn them. A config change that should brighten or soften an existing spotlight can only take effect by despawning it and spawning a new one. Respawning recreates the GameObject and drops whatever scale a pulse or dim had applied.

The fix is to let the base values be rewritten after spawn and to reapply the current scale immediately. SetIntensityScale does not remember the scale it was given, so the class cannot reproduce the current state on its own. A caller that wants to retune would have to know and resend its last scale. I therefore keep the last requested scale in a field that starts at 1f. Spawn calls SetIntensityScale(1f) anyway, so a fresh light holds 1 either way. The new retune method writes the two configured fields and routes through SetIntensityScale(_intensityScale). The enable flag, shadow switching and the "dimmer only when lit" rule then stay in a single place rather than being duplicated. I considered recomputing the scale back from the HD light's current intensity, but that is lossy: a zero scale leaves the light disabled with intensity 0, and the scale could not be recovered from that.

On edge cases, a lumens value of zero or less is refused and the old base is kept, mirroring the guard in SpawnAbove. I store the raw scale rather than the clamped one. A remembered -1 still clamps to 0 on reapply, so the result is identical. If the light is currently at scale 0, retuning updates the stored values but keeps it off: the product is 0, so the flag is false and volumetricDimmer stays 0. A later SetIntensityScale(1f) then brings it back with the new lumens and dimmer. The header comment says later calls act relative to the spawn value, which stops being true, so I reword it to say the configured value and mention the retune.

Take a light spawned with 800 lumens and dimmer 1 that a pulse has set to scale 0.5. Today it emits 400 lumens, and the only way to reach 1200 is a respawn, which comes back at scale 1 and 1200. With the change, retuning to 1200 lumens and dimmer 0.5 gives 600 lumens at once with the dimmer at 0.5, and the pulse's 0.5 is preserved. Retuning with 0 lumens leaves it at 400.

A test should spawn with known lumens, apply a scale, retune, and check the resulting HD intensity and dimmer. It should also check that a zero-scale light stays disabled after a retune, and that non-positive lumens leave the previous values untouched. Existing callers are unaffected: SetColor, SetIntensityScale and the spawn methods keep their signatures and results.

@@ -3,9 +3,10 @@
  * aims at another, re-posing in every LateUpdate. SpawnAbove attaches both the Light and its
  * HDAdditionalLightData and stores the configured lumens and volumetric dimmer. It then sends
  * colour and intensity through SetColor and SetIntensityScale, which write to both components.
- * Brightness is always the configured lumens times a scale, so later calls dim or restore relative
- * to the spawn value. If setup throws, it logs the error, destroys the partial object and returns
- * null.
+ * Brightness is always the configured lumens times the last requested scale, so later calls dim or
+ * restore relative to the configured value; SetBaseBrightness retunes lumens and volumetric dimmer
+ * after spawn and reapplies that scale at once. If setup throws, it logs the error, destroys the
+ * partial object and returns null.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,8 @@
     private float _configuredLumens;
 
     private float _configuredVolumetricDimmer;
+
+    private float _intensityScale = 1f;
 
     internal static readonly Color WarmColor = new Color(1f, 0.95f, 0.82f);
 
@@ -107,9 +110,25 @@
         }
     }
 
+    // Retunes the brightness the scale is applied to, e.g. after a config change, without
+    // respawning; a lumens value of zero or less is refused just as at spawn.
+    internal void SetBaseBrightness(float lumens, float volumetricDimmer)
+    {
+        if (lumens <= 0f)
+        {
+            return;
+        }
+
+        _configuredLumens = lumens;
+        _configuredVolumetricDimmer = volumetricDimmer;
+        SetIntensityScale(_intensityScale);
+    }
+
     // A zero scale turns the light off and drops its shadows and volumetrics.
     internal void SetIntensityScale(float scale)
     {
+        // Remembering the scale lets SetBaseBrightness reapply it to new base values.
+        _intensityScale = scale;
         // A negative scale clamps to zero, so with 800 lumens a scale of 0.5 gives 400 and a scale
         // of -1 gives 0, which disables the light.
         float num = _configuredLumens * Mathf.Max(0f, scale);
